FTLINE2SURFACE draws green direction chevrons on the picked featureline before it asks for a surface. If no surfaces are stored, the command ends silently. If the surface dialog is cancelled, it also ends. In both cases the chevrons stay on screen. The command should say when there is no surface to project onto, and it should clear its markers whenever it stops early.

FTLINE2SURFACE reads the chosen Polyline3d into _vertices. It then draws two short-term transient lines per segment and keeps them in a local DBObjectCollection. Only after that does it look up the stored surfaces through NOD.ListaOsovina("ELRILOR_Surfaces"). The code has two early exits. One runs when that list has no entries, and the other runs when SelectDesignItem does not return OK. Both simply return. The loop that calls tm.EraseTransient and disposes each line only runs on the path that goes on to ProjectFeatureLineToSurface. So on either early exit the markers are left behind, and they are probably only cleared later by whatever next wipes transients. The empty-list case is also confusing for the user. Nothing is printed, so after picking a line the command just appears to stop.

The new behaviour has two parts. The empty-list exit writes a short message to the command line, then erases the markers and returns. The dialog-cancel exit also erases the markers before returning. Cancelling is a deliberate user choice, so it needs no message.

I could copy the erase loop into each branch, but that would give three identical loops in one method. FTLINEFILLET already repeats the same loop twice on its cancel paths. I prefer one small private static helper on the partial class. It takes the TransientManager and the collection, erases and disposes each entry, and keeps the same null check the current code has. FTLINE2SURFACE then calls it at all three points: the two early exits and the normal path before projection. I am leaving FTLINEFILLET alone, because its cleanup already works on the cancels it handles.

The early returns sit inside the try block, so the finally still disposes the document lock after the helper runs. Order is unchanged on the success path: the markers are removed before ProjectFeatureLineToSurface is called, as before. The helper creates its own IntegerCollection for the viewport argument, just as the shared gtvi did, so the local gtvi is no longer needed. A polyline with fewer than two vertices gets an empty collection, and the helper then does nothing. The message goes through doc.Editor.WriteMessage, which is already available from the editor the command uses. The license test at the top stays exactly as it is. Another call site invokes Featureline2Surface with no arguments, and that still works because the signature does not change.

Take a two-vertex line from (0,0,0) to (6,0,0) in a drawing with no stored surfaces. Today two green lines of length 0.999 are drawn ending at (3,0,0), and the command returns with both still displayed. With the change the user reads "No stored surfaces found to project the featureline onto." and both lines are erased and disposed. If surfaces exist but the user cancels the dialog, the two lines now disappear instead of lingering. A manual check should confirm that no chevrons remain after either exit and that a successful projection looks the same as before.

@@ -145,30 +145,30 @@
                 tm.AddTransient(line, TransientDrawingMode.DirectShortTerm, 128, new IntegerCollection());
             }
 
-            // With no entries stored under this name there is no surface to choose, and the
-            // command ends.
+            // With no entries stored under this name there is no surface to choose; the user is
+            // told so, the direction markers are removed and the command ends.
             var file_list = NOD.ListaOsovina("ELRILOR_Surfaces");
             if (file_list.Count == 0)
-                return;
+            {
+                doc.Editor.WriteMessage("\nNo stored surfaces found to project the featureline onto.");
+                EraseDirectionMarkers(tm, collection);
+                return;
+            }
             SelectDesignItem dlg = new SelectDesignItem("ELRILOR_Surfaces", false);
             dlg.Text = "Select surface";
             var result = AcAp.ShowModalDialog(null, dlg, true);
+            // Cancelling the dialog also removes the direction markers before the command ends.
             if (result != System.Windows.Forms.DialogResult.OK)
-                return;
+            {
+                EraseDirectionMarkers(tm, collection);
+                return;
+            }
             // The dialog's chosen entry is resolved to a surface by GetSurfaceFromXRecord.
             var path_surface = dlg.strResult;
             var surface = SurfaceCmd.GetSurfaceFromXRecord(path_surface);
 
-            var gtvi = new IntegerCollection();
-            if (collection != null)
-            {
-                // The direction markers are removed and disposed before the projection runs.
-                foreach (DBObject item in collection)
-                {
-                    tm.EraseTransient(item, gtvi);
-                    item.Dispose();
-                }
-            }
+            // The direction markers are removed and disposed before the projection runs.
+            EraseDirectionMarkers(tm, collection);
 
             CSFeatureLine.ProjectFeatureLineToSurface(objId, surface, false, true);
             }
@@ -376,5 +376,21 @@
             _vertices.Clear();
             _vertices2.Clear();
         }
+
+        /// <summary>
+        /// Erases the transient direction markers drawn by the featureline commands and disposes
+        /// them.
+        /// </summary>
+        private static void EraseDirectionMarkers(TransientManager tm, DBObjectCollection collection)
+        {
+            if (collection == null)
+                return;
+            var gtvi = new IntegerCollection();
+            foreach (DBObject item in collection)
+            {
+                tm.EraseTransient(item, gtvi);
+                item.Dispose();
+            }
+        }
     }
 }
